A vendor Id in an ESI file can be written with line breaks or spaces around the value, as an XML formatter does. When such an Id is hexadecimal, the scan fails and none of the file's devices are picked up, though a padded decimal Id is accepted. An empty Id fails too. Padding should not matter, and an empty Id should count as vendor ID 0. Malformed Ids must still be rejected.

The Id branch takes `xe.InnerText` as it stands and asks whether it starts with `#x`. If it does, the rest is converted as base 16; otherwise the whole string goes to the plain `Convert.ToUInt32`. The prefix test looks at the very first character, so a single space or line break ahead of the `#` sends a hexadecimal value down the decimal path, where it cannot be parsed. The comment there states the consequence: a value Convert cannot parse makes the scan return false. `ESIList` hands that result straight on, so one cosmetic line break probably costs the user every device described in the file.

Two inputs show the inconsistency. With the text `#x10` on its own indented line inside the element, the present code misses the prefix, tries to read the padded `#x10` as decimal and fails; after trimming, it gives 16. With `10` padded the same way, the decimal conversion already tolerates surrounding whitespace and gives 10, and it still does afterwards. The format therefore accepts padding for one notation and rejects it for the other, which nobody would choose on purpose.

The empty element is the second gap. An empty string also reaches the decimal conversion and fails. I want it to yield 0, because that is a harmless "unknown vendor" value and the devices' other data is still worth having. Text consisting only of whitespace becomes empty once trimmed, so it gets the same treatment. I do not want to go further and turn every unreadable Id into 0: `#xZZ` or `abc` is a real mistake in the file, and hiding it would attach a wrong vendor to the devices without any signal.

Trimming inline would be enough for the padding, but with the empty case added the branch would hold three outcomes at a nesting depth that is already hard to read. I prefer a small private method, `ParseVendorID`, that takes the text and returns the number, leaving a single assignment in the walk. It lets conversion exceptions pass through, so malformed text keeps ending in false and no new error path is needed. I keep it specific to the vendor Id: element text is what formatters tend to wrap onto its own line, whereas values held in attributes are not usually reflowed that way. The `#x` prefix stays the only hexadecimal marker, and the first Id under Vendor still ends the search.

A test should pin down `#x10` and `10`, each bare and surrounded by line breaks and indentation, expecting 16 and 10. An empty Id and a whitespace-only Id should both scan successfully with vendor ID 0 on the devices. A bare `#x` and `#xZZ` should still return false, since neither holds a usable number after the prefix. The signature of `Scan` does not move, so code that fills or walks the list needs no adjustment; the only difference a caller notices is that files with a padded hexadecimal Id or an empty one now load.

@@ -129,18 +129,8 @@
                                     {
                                         if (xe.Name.Equals("Id"))
                                         {
-                                            string getvendorID = xe.InnerText;
-                                            if (getvendorID.StartsWith("#x"))
-                                            {
-                                                // A "#x" prefix marks hexadecimal, so "#x10" gives
-                                                // 16 while "10" gives 10. A value Convert cannot
-                                                // parse returns false.
-                                                vendorID = Convert.ToUInt32(getvendorID.Substring(2), 16);
-                                            }
-                                            else
-                                            {
-                                                vendorID = Convert.ToUInt32(getvendorID);
-                                            }
+                                            // A value that cannot be parsed returns false.
+                                            vendorID = ParseVendorID(xe.InnerText);
                                             // Only the first Id element under Vendor is used.
                                             break;
                                         }
@@ -264,5 +254,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts the text of a Vendor Id element. Whitespace around the value is ignored and
+        /// an empty element gives 0. Any other text that is not a number throws.
+        /// </summary>
+        private static uint ParseVendorID(string text)
+        {
+            string value = text.Trim();
+            if (value.Equals(""))
+            {
+                return 0;
+            }
+            if (value.StartsWith("#x"))
+            {
+                // A "#x" prefix marks hexadecimal, so "#x10" gives 16 while "10" gives 10.
+                return Convert.ToUInt32(value.Substring(2), 16);
+            }
+            return Convert.ToUInt32(value);
+        }
     }
 }
